The Type property of ReflectedAttributeDescription decides an attribute's DataType through a long run of near-identical typeof comparisons, and both it and IsMappedToDB compare Kind with AttributeKind values by hand. The pairing of field class and data type is hard to read, and supporting another field class means adding one more branch to the chain. Please simplify this so that the correspondence can be read and extended in one place, and so that the kind checks are not spelled out again. Every attribute must report the same data type and the same mapping to the database as today.

The Type getter does two jobs at once. It first returns DataType.Reference when Kind is Parent, Child or Link. After that it walks through seven if statements that compare FieldType with nine field classes and return a fixed DataType for each match. Anything that matches none of them falls through to DataType.String.

The second job is really data written as control flow. IntField, ChoiceField and ByteField share one condition because all three give DataType.Integer, and the other six classes have a branch each. No branch depends on another one, and the order does not matter, because a FieldType can equal only one of the nine classes. A reader still has to go through every condition to learn that, and a new field class needs another copy of the same two lines.

I move the pairs into a private static read-only dictionary, DataTypesByFieldType, keyed by the field class. The getter then does one lookup and keeps DataType.String as the fallback. I considered a switch over FieldType.Name, but that compares strings, so it would also accept an unrelated class with the same short name. Computing the value once in the constructor would leave the chain as it is and only move it. The dictionary keeps the comparison on the Type objects themselves. I leave the field classes fully qualified in the table, because importing their whole namespace could make some short name in this file ambiguous.

The kind checks are the smaller half. The getter can ask IsReference || IsChild, and IsMappedToDB can ask !IsChild && !IsLink, instead of repeating comparisons with AttributeKind. This relies on IsReference covering exactly Parent and Link, and on IsChild and IsLink being plain tests of Kind. That is probably so given their names, but I have to check it in the class before relying on it. I also have to check that none of the three is virtual, since ChildAttributeDescription and ParentAttributeDescription derive from this class and an override there could change the answer.

One difference between the two forms needs care. Today a null FieldType on an attribute that is not a reference or a child simply fails every comparison and gives DataType.String, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I do not know of a caller that passes null, but a refactoring should not introduce an exception, so the getter tests FieldType for null before the lookup. Exact matching is also kept: a class derived from IntField is not equal to IntField, so it gives DataType.String under the old comparisons and under the lookup alike.

Two inputs show that the results hold. With Kind equal to AttributeKind.Choice and FieldType equal to ChoiceField, the present code passes the reference check, matches the first field condition and returns DataType.Integer. The new code passes the same check, finds the ChoiceField entry and returns DataType.Integer as well. With Kind equal to AttributeKind.Child, both versions return DataType.Reference before they look at FieldType at all, so whatever field class holds the children is irrelevant. For that same child attribute IsMappedToDB is false in both forms, whatever IsCalculating says.

The table is filled once by the static initializer and only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so descriptions shared between threads need no lock. The only extra requirement is the System.Collections.Generic import. No public or protected signature changes, so the derived descriptions and the cast to ReflectedAttributeDescription in SqlNames compile as they do now. I also put a short summary on Type, because the fallback to String is the one rule that the table itself cannot show.

A test should pin down all nine field classes with their data types on a value or choice attribute, plus one field class outside the table and a null FieldType, which both give DataType.String. It should also cover Parent, Child and Link giving DataType.Reference even when FieldType is one of the nine classes. For IsMappedToDB, every AttributeKind with IsCalculating false and true is enough: among non-calculated attributes only Child and Link give false, and every calculated one gives false. Such a test passes on the present code too, which makes it a fair check that behaviour is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PriteTra.Description
 {
@@ -8,6 +9,23 @@
 	/// </summary>
 	public abstract class ReflectedAttributeDescription : IAttributeDescription
 	{
+		/// <summary>
+		/// The data types of the field classes that hold something other than a string. The match is exact: a class
+		/// derived from one of these needs an entry of its own.
+		/// </summary>
+		private static readonly Dictionary<Type, DataType> DataTypesByFieldType = new Dictionary<Type, DataType>
+		{
+			{ typeof(PriteTra.Common.Fields.IntField), DataType.Integer },
+			{ typeof(PriteTra.Common.Fields.ChoiceField), DataType.Integer },
+			{ typeof(PriteTra.Common.Fields.ByteField), DataType.Integer },
+			{ typeof(PriteTra.Common.Fields.LongField), DataType.Long },
+			{ typeof(PriteTra.Common.Fields.DecimalField), DataType.Decimal },
+			{ typeof(PriteTra.Common.Fields.DateTimeField), DataType.DateTime },
+			{ typeof(PriteTra.Common.Fields.GuidField), DataType.Guid },
+			{ typeof(PriteTra.Common.Fields.BoolField), DataType.Bool },
+			{ typeof(PriteTra.Common.Fields.ImageField), DataType.Binary }
+		};
+
 		protected ReflectedAttributeDescription(ReflectedObjectDescription owner, string name, AttributeKind kind, Type fieldType)
 		{
 			Owner = owner;
@@ -83,7 +101,7 @@
 
 		public virtual bool IsMappedToDB
 		{
-			get { return !IsCalculating && Kind != AttributeKind.Child && Kind != AttributeKind.Link; }
+			get { return !IsCalculating && !IsChild && !IsLink; }
 		}
 
 		public bool IsLexem
@@ -109,26 +127,19 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Reference for parents, links and children; otherwise the data type of the field class, which is String
+		/// for a class that DataTypesByFieldType does not list.
+		/// </summary>
 		public DataType Type
 		{
 			get
 			{
-				if (Kind == AttributeKind.Parent || Kind == AttributeKind.Child || Kind == AttributeKind.Link)
+				if (IsReference || IsChild)
 					return DataType.Reference;
-				if (FieldType == typeof(PriteTra.Common.Fields.IntField) || FieldType == typeof(PriteTra.Common.Fields.ChoiceField) || FieldType == typeof(PriteTra.Common.Fields.ByteField))
-					return DataType.Integer;
-				if (FieldType == typeof(PriteTra.Common.Fields.LongField))
-					return DataType.Long;
-				if (FieldType == typeof(PriteTra.Common.Fields.DecimalField))
-					return DataType.Decimal;
-				if (FieldType == typeof(PriteTra.Common.Fields.DateTimeField))
-					return DataType.DateTime;
-				if (FieldType == typeof(PriteTra.Common.Fields.GuidField))
-					return DataType.Guid;
-				if (FieldType == typeof(PriteTra.Common.Fields.BoolField))
-					return DataType.Bool;
-				if (FieldType == typeof(PriteTra.Common.Fields.ImageField))
-					return DataType.Binary;
+				DataType dataType;
+				if (FieldType != null && DataTypesByFieldType.TryGetValue(FieldType, out dataType))
+					return dataType;
 				return DataType.String;
 			}
 		}
